RightValues can be placed anywhere across the lines' extent in X and Y, but its height is always the lowest endpoint Z. Callers should optionally be able to choose the height proportionally too, so that sloped or vertical line sets can yield a mid-height point. Existing callers must get the same results.

RightValues collects both endpoints of every line and interpolates X and Y between their minimum and maximum using m_xRate and m_yRate. Z gets no such treatment: the third coordinate is simply pts.Min(p => p.Z). For lines lying in one horizontal plane that is harmless, but when the endpoints differ in height the point always sits at the bottom. A caller cannot properly correct this afterwards when a transform is supplied, because OfPoint has already been applied and the local Z may no longer line up with the result's Z.

I add a third rate, m_zRate, and use the same formula for Z as for the other two axes. It comes in through a new constructor overload that takes zRate between yRate and transform and chains to the existing four-argument constructor. An optional parameter on RightValues would also work, but the other two rates belong to the instance, and splitting the placement between construction and call would be awkward. Changing the existing constructor's default to mid-height would silently move points for present callers.

Take endpoints spanning X 0 to 10, Y 2 to 6 and Z 0 to 3, with rates 0.5 and 0.25 and a null transform. Today the result is (5, 3, 0). The existing constructor leaves m_zRate at 0, so it still gives (5, 3, 0), while the new overload with a zRate of 0.5 gives (5, 3, 1.5). The profile code that passes 0.5, 0.0 and null reads only X and Y from the result, and it keeps binding to the four-argument constructor.

Flat input has a zero Z range, so any zRate returns the common height. Rates outside 0 to 1 extrapolate, just as they do for X and Y, and I leave that unclamped for consistency. An empty list still throws at the first Min. Tests should pin down the unchanged four-argument result, the mid-height case, and a non-null transform being applied after the height is chosen. The summary on RightValues needs rewording, since it says the lowest Z is always used.

@@ -34,6 +34,7 @@
 
         private double m_xRate;
         private double m_yRate;
+        private double m_zRate; //stays 0 (lowest Z) unless given
         private Autodesk.Revit.DB.Transform m_transform;
 
         /// <summary>
@@ -48,16 +49,25 @@
         }
 
         /// <summary>
-        /// Interpolates between the lowest and highest endpoint X and Y by m_xRate and m_yRate, and
-        /// uses the lowest endpoint Z. For example, X from 0 to 10 and Y from 2 to 6 with rates 0.5
-        /// and 0.25 give (5, 3, minZ). With the one-argument constructor both rates are 0, so the
-        /// result is the box's lower-left corner. An empty m_lines makes Min throw.
+        /// zRate also places RightValues between the lowest and highest endpoint Z, before
+        /// transform is applied.
+        /// </summary>
+        public CombineLine(List<Autodesk.Revit.DB.Line> lines, double xRate, double yRate, double zRate, Autodesk.Revit.DB.Transform transform) : this(lines, xRate, yRate, transform)
+        {
+            m_zRate = zRate;
+        }
+
+        /// <summary>
+        /// Interpolates between the lowest and highest endpoint X, Y and Z by m_xRate, m_yRate and
+        /// m_zRate. For example, X from 0 to 10, Y from 2 to 6 and Z from 0 to 3 with rates 0.5,
+        /// 0.25 and 0 give (5, 3, 0). With the one-argument constructor all rates are 0, so the
+        /// result is the box's lower-left corner at the lowest Z. An empty m_lines makes Min throw.
         /// </summary>
         public Autodesk.Revit.DB.XYZ RightValues()
         {
             List<Autodesk.Revit.DB.XYZ> pts = m_lines.SelectMany(p => new[] { p.GetEndPoint(0), p.GetEndPoint(1) }).ToList();
-            double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y);
-            Autodesk.Revit.DB.XYZ pt = new Autodesk.Revit.DB.XYZ(minX + (pts.Max(p => p.X) - minX) * m_xRate, minY + (pts.Max(p => p.Y) - minY) * m_yRate, pts.Min(p => p.Z));
+            double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y), minZ = pts.Min(p => p.Z);
+            Autodesk.Revit.DB.XYZ pt = new Autodesk.Revit.DB.XYZ(minX + (pts.Max(p => p.X) - minX) * m_xRate, minY + (pts.Max(p => p.Y) - minY) * m_yRate, minZ + (pts.Max(p => p.Z) - minZ) * m_zRate);
             return m_transform == null ? pt : m_transform.OfPoint(pt);
         }
 
